The tag 32D wrapper gives typed access to the currency and the amount, but not to the date in the first six characters. Callers must slice and parse it themselves, and guess the century of its two-digit year. We want the date readable and settable like the other two fields. Text that is missing or is not a real date should read as no date. Years should run from 1980 to 2079, and setting one outside that range should be refused. Clearing the date should blank its six positions. Currency and amount must behave exactly as they do now.

The header comment states the gap plainly: characters 0–5 have no property here but survive every set. The tag string holds a date, a currency and an amount at fixed positions, and only the last two have typed access. MT190 hands this wrapper out under the name DateCurrencyAmount_32D, so a caller who reaches for the date finds that the first part of that name is the one part without a property. What remains is to take the raw string and cut it up by hand.

Cutting six characters is easy, but interpreting them is not. The year has two digits, so every caller has to pick a century, and two callers can pick differently. The framework does not settle it either: the default pivot for two-digit years in .NET is 2029 on some runtimes and 2049 on others, so the text 450101 can come back as 1945 or as 2045 with the same calling code. That decision belongs in the wrapper, made once.

I fix the window at 1980 to 2079, which as far as I know is the usual reading for these message dates. The direct way to express it is a private DateTimeFormatInfo whose GregorianCalendar has TwoDigitYearMax set to 2079. The exact parse then does the century arithmetic. Adding 1900 or 2000 by hand after parsing three integers would also work, but I would then have to validate month lengths and leap years myself, which TryParseExact already does.

The property is a nullable DateTime. The currency already reads as null when the string is too short, so null for a missing date fits. The amount reads as zero in that case, but a default DateTime would be a poor equivalent, because the first of January in year one looks like a value and would spread quietly into comparisons. Malformed text also gives null rather than an exception, since the getter runs on whatever an incoming message contains.

Take the value 090115USD1234,50. At present nothing here turns 090115 into a date. With the new property it reads as 15 January 2009, and setting 2 March 2010 gives 100302USD1234,50, with everything from index 6 onwards unchanged. If the value is 091332USD1234,50, month 13 does not exist, so the date reads as null while the rest of the string is left alone. A value of 0901 is shorter than six characters and also reads as null.

Setting null needs a defined result. Removing the six characters would pull the currency down to index 0 and break every offset after it, so null writes six spaces instead. The currency setter already fills those positions with spaces when it starts from an empty value, so a blank date is a state this string can already be in, and the getter reports it as null. The consequence is that clearing the date on an empty tag leaves six spaces rather than an empty string, which I accept for the sake of one simple rule.

Years outside the window are the one case where the setter refuses. Writing 1950 as 50 would succeed and then read back as 2050, a wrong date that nobody notices. The currency setter does truncate overlong input silently, but a cut currency code is visible in the string, whereas a shifted century is not. An ArgumentOutOfRangeException at the point of assignment is clearer, and no existing caller can hit it because the property is new. A time of day on the assigned value is simply dropped by the format.

Writing the date means replacing a slice and keeping what follows, and the currency and amount setters both carry that same sequence: copy the prefix, cut the new text to length, pad it on the left if text follows, append it, append the remainder. The two copies differ only in their start, their length and how they pad a short value beforehand. A third copy for the date would make any later correction a three-place job, so I move the shared part into one private method, Splice, and let all three setters call it.

The differences must stay outside that method. The currency setter pads a short value on the left to six, while the amount setter pads on the right to nine, and unifying them would change results. Each setter therefore keeps its own padding line and passes in a string that already reaches the start index. The date starts at 0, so it needs no such padding, only an empty string in place of null.

The results for the existing setters hold up when I trace them. With 090115USD1234,50 and currency EUR, the present lines give 090115EUR1234,50, and Splice receives the same prefix, length and tail and gives the same. With the two-letter US, text follows index 8, so the code is padded to a leading space and two letters both before and after, giving 090115 US1234,50. A null currency still throws at the ToString call, after the value is read and before anything is assigned. The amount is still formatted with two decimals through the parser's NumberFormatInfo before it is spliced.

Apart from the setters, the header comment has to change, because it says the first six characters have no property and lists only the currency and the amount for a short value. The file also needs the System namespace for DateTime and the exception type. StringBuilder stays in use inside Splice, so the text namespace is still needed.

Tests should pin the window at both ends: 800101 reads as 1980, 791231 reads as 2079, and assigning 31 December 1979 or 1 January 2080 throws and leaves the value as it was. They should also cover 29 February in leap and ordinary years, a null assignment that leaves currency and amount readable, and a date set on an empty tag. For the refactored setters, I want cases with a short value, a value that ends exactly at the slice, and one with text beyond it, comparing whole strings.

@@ -1,10 +1,11 @@
 /*
- * Gives typed access to the currency at characters 6–8 and the amount from index 9 of a tag 32D
- * string. Characters 0–5 have no property here but survive every set. Reads slice the current
+ * Gives typed access to the date at characters 0–5, the currency at characters 6–8 and the amount
+ * from index 9 of a tag 32D string. Reads slice the current
  * Value. Writes splice a new slice into a copy of Value and assign the result back, so the fields
- * before and after the changed one keep their offsets. A short Value reads as a null currency or a
- * zero amount.
+ * before and after the changed one keep their offsets. A short Value reads as a null date, a null
+ * currency or a zero amount.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,12 @@
     public class Tag32D : SwiftTagWrapper
     {
 
+        // Two-digit years 80–99 are read as 1980–1999 and 00–79 as 2000–2079.
+        private static readonly DateTimeFormatInfo dateFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2079 }
+        };
+
         internal Tag32D(SwiftElement parent, int index, SWIFTFramework.Definition.SwiftDefinitionElement definition)
             : base(parent, index, definition) { }
 
@@ -22,6 +29,39 @@
         {
             get { return getValue(); }
             set { setValue("32D", value); }
+        }
+
+
+        public DateTime? Date
+        {
+            get
+            {
+                DateTime date;
+                string Datestr = Value;
+                // Null when Value has fewer than six characters or the first six are not a real
+                // date in yyMMdd form.
+                if (Datestr != null && Datestr.Length >= 6
+                    && DateTime.TryParseExact(Datestr.Substring(0, 6), "yyMMdd", dateFormatInfo, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+
+            set
+            {
+
+                // Null writes six spaces, so the currency and the amount keep their offsets. A year
+                // outside 1980–2079 throws, as its two digits would read back as another century.
+                int length = 6;
+                string strval = new string(' ', length);
+                if (value.HasValue)
+                {
+                    if (value.Value.Year < 1980 || value.Value.Year > 2079)
+                        throw new ArgumentOutOfRangeException(nameof(value), "The year must lie between 1980 and 2079.");
+                    strval = value.Value.ToString("yyMMdd", dateFormatInfo);
+                }
+
+                Value = Splice(Value ?? string.Empty, 0, length, strval);
+            }
         }
 
 
@@ -53,22 +93,12 @@
                 // is left-padded to three and the rest of Value is appended after it.
                 int start = 6;
                 int length = 3;
-                StringBuilder sb = new StringBuilder();
                 string str = Value;
                 if (str == null)
                     str = string.Empty;
                 str = str.PadLeft(start, ' ');
-                sb.Append(str.Substring(0, start));
-                string strval = value.ToString();
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
 
-                Value = sb.ToString();
+                Value = Splice(str, start, length, value.ToString());
             }
         }
 
@@ -102,23 +132,31 @@
                 // amount padded to 15 and that text kept.
                 int start = 9;
                 int length = 15;
-                StringBuilder sb = new StringBuilder();
                 string str = Value;
                 if (str == null)
                     str = string.Empty;
                 str = str.PadRight(start, ' ');
-                sb.Append(str.Substring(0, start));
                 string strval = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
-                if (strval.Length > length)
-                    strval = strval.Substring(0, length);
-                if (str.Length > start + length)
-                    strval = strval.PadLeft(length, ' ');
-                sb.Append(strval);
-                if (str.Length > start + length)
-                    sb.Append(str.Substring(start + length));
 
-                Value = sb.ToString();
+                Value = Splice(str, start, length, strval);
             }
+        }
+
+
+        // Replaces the slice of str at start with strval, cut to length. Only when text follows the
+        // slice is strval left-padded to length and that text kept. str must reach start.
+        private static string Splice(string str, int start, int length, string strval)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(str.Substring(0, start));
+            if (strval.Length > length)
+                strval = strval.Substring(0, length);
+            if (str.Length > start + length)
+                strval = strval.PadLeft(length, ' ');
+            sb.Append(strval);
+            if (str.Length > start + length)
+                sb.Append(str.Substring(start + length));
+            return sb.ToString();
         }
     }
 }
